On multiple-choice questions with letter-style bullets, the report labels answers A, B, C and so on, but only the first 26 get a letter. The 27th answer is labelled "[", and the ones after it get other symbols that match nothing a reader would recognise. Lettering should carry on after Z with AA, AB, AC and so on. Labels A to Z and numeric bullets should stay as they are.

The answer rows get their letter from `answerNumber`, an integer that starts at 65 and goes up by one per answer. When the parsed bullet style is alpha, `Char.ConvertFromUtf32(answerNumber)` turns it straight into a character. That works only while the code point is still inside the capital alphabet. Nothing stops it at 90, so the letter is really just the next entry in the Unicode table, and past Z that entry is punctuation.

Two positions show the problem. The 26th answer has code point 90 and gets "Z", which is right. The 27th has 91 and gets "[". Further on, the 33rd reaches 97 and gets a lowercase "a", which looks like a real label and is easily mistaken for the first answer. With the new lines, position 26 still gives "Z", 27 gives "AA" and 33 gives "AG". Questions this long are surely rare, but when one occurs the label is useless for telling the rows apart.

The loop already keeps a second counter, `bulletCount`, which starts at 1 and supplies the numeric bullet. Both counters advance together, so the letter can be derived from `bulletCount` and `answerNumber` has no purpose left. I put the conversion in a small private helper, `FormatAlphaBullet`, because it needs a loop of its own and would clutter the row building. Falling back to the plain number after Z would be shorter, but it would mix two label styles in one answer list. Wrapping round to A again would produce duplicates. The AA, AB sequence is unique for every position and familiar from spreadsheet columns, which suits a report table.

The one trap is that this is not ordinary base 26, since there is no letter for zero. Position 26 divided naively gives a quotient of 1 and a remainder of 0, which would come out as "BA" instead of "Z". Taking one off before each remainder and division avoids that: 26 becomes 25, which is Z with a quotient of 0, and the loop ends. Position 27 becomes 26, giving A with a quotient of 1, which yields the second A. The same step handles the move from "ZZ" at 702 to "AAA" at 703. The numeric branch still takes `bulletCount.ToString()` untouched.

The finished rows go to `ReportCalculator.CountUnknownAnswers` before they are attached. It probably only appends rows and pays no attention to the bullet text, but I still have to check that it does not assume a single character. A test should pin A, Z, AA, AZ and BA at positions 1, 26, 27, 52 and 53 for an alpha-styled question, and confirm that a numerically styled one still shows 27 at position 27. The boundary at 26 matters most, as that is where an off-by-one would show.

@@ -468,9 +468,8 @@
       AnswerType[] answers = qType.Answers;
       int correctAnswers = answers.Length;
       CountDistribution scoring = column.SlideScoreData;
-      // Code point 65 is "A"; it rises with each answer, so alpha-styled bullets run A, B, C while
-      // numeric ones run 1, 2, 3.
-      int answerNumber = 65; //A
+      // The answer's position, starting at 1. Numeric bullets show it as it is, while alpha-styled
+      // ones turn it into letters and run A, B, C.
       int bulletCount = 1;
       double[] scores = scoring.Ratios;
       int[] weightedCountScores = scoring.Counts;
@@ -484,7 +483,7 @@
         BulletStyleInfo style = BulletStyleInfo.ParseStyle(qType.PPAnswerBulletStyle);
         if (style.IsAlpha())
         {
-          bullet = Char.ConvertFromUtf32(answerNumber);
+          bullet = FormatAlphaBullet(bulletCount);
         }
         // Anonymous questions have no respondent identities, so tier counts stay empty and both
         // indexes rest on zero counts.
@@ -501,11 +500,31 @@
         AnswerSummary answer =
           new AnswerSummary(a.Text, weightedCount, score, bullet, a.Points);
         answerList.Add(answer);
-        answerNumber++;
         bulletCount++;
       }
       ReportCalculator.CountUnknownAnswers(sessionResultsQuestions, column, answerList);
       columnData.Answers.AddRange(answerList);
+    }
+
+    /// <summary>
+    /// Gives the letter bullet for an answer position that starts at 1. Positions 1 to 26 are A to
+    /// Z; after that the letters go on as spreadsheet columns do, so 27 is AA, 28 is AB and 53 is
+    /// BA.
+    /// </summary>
+    private static string FormatAlphaBullet(int position)
+    {
+      const int letterCount = 26;
+      string bullet = "";
+      int remaining = position;
+      while (remaining > 0)
+      {
+        // There is no letter for zero, so each step first shifts the range 1-26 to 0-25. Without
+        // this, position 26 would not come out as Z.
+        remaining--;
+        bullet = (char)('A' + remaining % letterCount) + bullet;
+        remaining /= letterCount;
+      }
+      return bullet;
     }
 
     /// <summary>
